When computing a file signature fails, the error text that reaches the log gives only a fixed location, the exception's message and a stack trace. Some exception messages, such as the one for a disposed hash algorithm, do not mention the file, so whoever reads the log cannot tell which file was affected or how far the work got.

Please make that text say which file was being signed, what was being done at the time and which hash algorithm was in play. Computed signatures and the exceptions callers receive must stay as they are.

The text built in the catch block of Compute has three sections: the constant location "FileSignature::Compute", e.Message and e.StackTrace. Everything that distinguishes one failure from another therefore depends on what the framework chose to put in the exception message. That works for a missing file, where the message normally quotes the path. It does not work for failures raised while the stream is being hashed, because those messages usually know nothing about the file. The reader then has a location that is the same every time and a stack trace that leads back to the same method.

Three facts would make the text useful, and Compute has all of them at hand: the full path, the step it had reached, and the algorithm. I want them as labelled sections in the existing layout, between the location and the message. The "Error location", "Error message" and "Stack trace" labels keep their wording and relative order, so anyone used to scanning for them still finds them. Something that parses this log by position would notice the added sections; I consider that unlikely, but it is worth checking.

The simplest approach would be to read _fileInfo.FullName again inside the catch block. I do not want that, because FullName sits inside the try today and may itself be what failed. With a null _fileInfo, for instance, a second read would throw out of the handler, the log call would never run, and a new exception would replace the first. So I keep the path in a local that starts as "(not known)" and is filled in within the try. The FileStream then opens from that same local, so the path in the log is the path that was used.

The step is a second local, moved forward as the work proceeds: looking up the path, then opening, then reading and hashing. I set it just before each operation, so a failure in the FileStream constructor is reported as opening and a failure in ComputeHash as hashing. I leave it at three steps. Turning the digest into hex afterwards would still count as hashing, but that loop has practically nothing that can fail, so a fourth wording would add little.

For the algorithm I must not go through the Algorithm property in the handler, since the class creates a SHA-512 instance on first use and an error path should not create one just to name it. A small helper looks at the _algorithm field directly: null gives "SHA-512 (default)", anything else gives the full type name. I prefer the full name over the short one because some runtimes return a nested implementation class whose short name says nothing about the hash. One consequence is that a default instance that already exists is shown by its type name and not by the default wording, which is still accurate.

Take C:\data\a.bin with a caller's SHA256Managed that has already been cleared. ComputeHash throws, and today the log says "Error message: Cannot access a disposed object." with no path anywhere in that message. With the new text the same failure also carries "File: C:\data\a.bin", "Failed while: reading and hashing the file" and "Hash algorithm: System.Security.Cryptography.SHA256Managed". If instead the file is missing and no algorithm was given, the message probably quotes the path already, and the new sections add "opening the file" and "SHA-512 (default)".

Callers should see no difference beyond the log. The bare throw stays, so exception type and stack are preserved, and the digest is computed from the same stream with the same mode and access. Paths will now be logged for every failure that gets past the lookup, which is the point of the request and no more than what many file exceptions already reveal. The summary comment at the top mentions logging, so it should say what the text contains.

Tests should pin down four cases: a missing file, a cleared algorithm, a null FileInfo, and a successful run whose digest is unchanged. The null case matters most, because it shows that the handler still logs "(not known)" with "looking up the file path" and lets the original NullReferenceException through. Checking the wording depends on whether the output of LogUtilities.LogError can be captured in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Hashes a file's bytes and renders the digest as lowercase hex. Compute opens the file for
  * reading and hashes the whole stream with the supplied algorithm or, when none was given, with a
- * SHA-512 instance created on first use. It logs and then rethrows any failure. Dispose clears and
+ * SHA-512 instance created on first use. It logs and then rethrows any failure; the logged text
+ * names the file, the step that failed and the hash algorithm. Dispose clears and
  * drops whichever algorithm is held, including the caller's, so a later Compute falls back to a
  * new SHA-512.
  */
@@ -15,6 +16,15 @@
     public class FileSignature : IDisposable
     {
         private const string HexadecimalPrecisionFormat = "x2";
+
+        // Wording for the error text: what Compute was doing when it failed.
+        private const string LookupStep = "looking up the file path";
+        private const string OpenStep = "opening the file";
+        private const string HashStep = "reading and hashing the file";
+
+        // Wording for details that are not available when the error text is built.
+        private const string UnknownFileText = "(not known)";
+        private const string DefaultAlgorithmText = "SHA-512 (default)";
 
         private FileInfo _fileInfo;
         private HashAlgorithm _algorithm;
@@ -30,12 +40,19 @@
         public string Compute()
         {
             StringBuilder hexidecimalStringBuilder = new StringBuilder();
+            string step = LookupStep;
+            string filePath = UnknownFileText;
 
             try
             {
+                // Kept for the error text, which must not read FullName again: that may be what failed.
+                filePath = _fileInfo.FullName;
+
                 byte[] hashBytes;
-                using (var stream = new FileStream(_fileInfo.FullName, FileMode.Open, FileAccess.Read))
+                step = OpenStep;
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
+                    step = HashStep;
                     hashBytes = Algorithm.ComputeHash(stream);
                 }
                 
@@ -48,7 +65,12 @@
             }
             catch (Exception e)
             {
-                string errMsg = "Error location: " + "FileSignature::Compute" + "\r\n\r\nError message: " + e.Message + "\r\n\r\nStack trace: " + e.StackTrace;
+                string errMsg = "Error location: " + "FileSignature::Compute" +
+                    "\r\n\r\nFile: " + filePath +
+                    "\r\n\r\nFailed while: " + step +
+                    "\r\n\r\nHash algorithm: " + DescribeAlgorithm() +
+                    "\r\n\r\nError message: " + e.Message +
+                    "\r\n\r\nStack trace: " + e.StackTrace;
                 LogUtilities.LogError(errMsg);
                 throw;
             }
@@ -65,6 +87,15 @@
             }
         }
 
+        // Reads the field and not the Algorithm property, so that describing a failure never
+        // creates an algorithm.
+        private string DescribeAlgorithm()
+        {
+            if (_algorithm == null)
+                return DefaultAlgorithmText;
+            return _algorithm.GetType().FullName;
+        }
+
         private HashAlgorithm Algorithm
         {
             get
